The multiple-spacing check can hide genuine mistakes. When a custom rule marks one run of spaces in a target as no error, the whole error for that unit becomes auto-ignored, including runs no rule excuses, and only the first rule name survives. Runs from units checked earlier can also influence later results, because comparison state is kept between calls. Each unit should be judged on its own runs alone. Unexcused runs should stay an ordinary error, and excused runs should appear as separate auto-ignored errors, one per rule name. Fully ignored runs should have no effect.

I start from what RecheckTu does with the answers of the custom ignore service. It asks ShouldBeIgnored once per target run, so the question is put at the right granularity. The answers are then squeezed into two locals shared by the whole unit, markAsNoError and matchedRuleName. Any single run whose answer has ShouldMarkAsNoError set turns the flag on, and the one error built from all the surviving runs then gets SetAutoIgnored. The judgement is made per run and applied per unit, which is the root of the first problem.

A concrete case shows the cost. Take the source "Hello big world" and the target "Hello  big   world", with two spaces in the first gap and three in the second, and suppose a rule named "Headline" marks the first gap as no error while nothing matches the second. Assuming the differ returns both runs, the present code builds one error covering both gaps and auto-ignores it under "Headline". The three-space gap is a real mistake that no rule excuses, yet it is filed away with the excused one. With the new logic the three-space gap comes out as an ordinary error, and the two-space gap as a second error that is auto-ignored under "Headline".

There is a subtler form of the same leak. The lambda sets markAsNoError before it returns !ignore.IsIgnored. If a run is both ignored and marked as no error, it is dropped from the list, but its mark stays behind and excuses whatever is left. I do not know from here whether the service ever returns both flags together, and that is worth checking, but the result should not depend on it. Testing IsIgnored first and moving straight on to the next run means a dropped run influences nothing.

The rule name suffers too. Because matchedRuleName keeps only the first value, two runs excused by two different rules end up under one name. Someone reading the auto-ignored error sees that the first rule applied and gets no hint of the second. Once the outcome belongs to the run, keeping each run together with its own rule name is natural, and one auto-ignored error per name follows from that.

The second problem is the differ. It is a field created in the constructor, and each call adds the current unit's matches to it. Nothing in RecheckTu clears it. Whether GetTargetDifferences resets its contents is a property of StringDiffer that I still have to check, but the names AddTarget and AddSource and the comment on the field suggest accumulation. If it does accumulate, a unit's result probably depends on which units the same check instance saw before it.

With accumulation, checking a target "a  b" against the source "a b" and then a clean "c d" against "c d" probably gives the second unit an error whose range comes from the first target. The opposite is just as bad: a source run left over from an earlier unit can cancel a genuine target run in a later one. With a differ created inside the call, "c d" contributes no runs on either side, so there is nothing to report. If StringDiffer turns out to reset itself, a new instance per call gives the same answers and costs one small object.

I prefer a local differ to clearing the field at the start of each call. Clearing needs a member on StringDiffer that I have no evidence for, and it keeps mutable state in an object that does not need any. RecheckTu is also an iterator, so its body runs each time the result is enumerated. At present, enumerating the same result twice feeds the same matches in twice. A differ that lives only inside the gathering step removes that hazard along with the cross-unit one.

The work splits cleanly in two. GetUnmatchedTargetRuns collects the target matches, adds the source matches unless _ignoreSourceMultipleSpacing is set, and returns the differences as a list. RecheckTu then judges those runs and builds the errors. The two faults share one cause, state with too wide a scope, so I treat them together: the differ shrinks to one call and the ignore outcome shrinks to one run. The regular expression, the views and the source option keep their present roles.

For the judging step I considered keeping the single error and auto-ignoring it only when every run is excused. That is smaller and would bring the hidden mistake back into view, but it would then present the excused gap as an ordinary mistake as well, so the user's rule would stop working whenever another gap sits beside it. One error per run is the other extreme, and it would multiply the entries for a target with several plain double spaces. Keeping all unexcused runs in one error preserves today's form for the ordinary case and separates only what the rules really distinguish.

Grouping the excused runs needs some care because MatchedRuleName may be null. The present code tolerates that, since it passes whatever it has to SetAutoIgnored, so I must not introduce a dictionary keyed by name that would throw. GroupBy accepts a null key and yields groups in order of first appearance, so runs without a name share one auto-ignored error and the output order is predictable. The ordinary error comes first when there is one, followed by the auto-ignored ones.

The visible consequence is that one unit can now yield more than one error of the MultipleSpacingInSuccession kind. RecheckTu already returns a sequence, so the signature allows it, but whatever identifies or stores errors downstream should be checked for an assumption of one per kind and unit. Fixers deserve the same look. Each one now covers only the runs of its own error, which is right for the user, because fixing the ordinary error no longer touches an excused gap. Applying one fixer shifts the offsets behind the other, though, so the unit probably has to be rechecked between the two, as after any other fix.

Units without a mix keep their present outcome, apart from any leftover differ state. If no run is marked, there is one ordinary error with all the surviving runs. If all of them are excused by the same rule, there is one auto-ignored error under that name. If every run is ignored, or there are no runs, nothing is yielded. CreateCheckError keeps its signature and its choice between fixable and common errors, and only its summary needs to say that it works on the runs of a single error.

Tests should pin the mixed target above and expect two errors with separate ranges, only one of them auto-ignored. A second case should use two rules and expect two names. A third should return both IsIgnored and ShouldMarkAsNoError for one run and confirm that the other run stays an ordinary error. Last, one check instance should process a faulty unit and then a clean one, and a unit with a source-only run and then a faulty one, and give the same results as fresh instances would.

@@ -3,8 +3,9 @@
  * consecutive spacing in the target, read with tags omitted and locks cleaned. Target runs are
  * always fed to a StringDiffer. Source runs are fed too unless the ignore-source option is on, and
  * the target differences it returns are then filtered through the custom ignore service. The
- * remaining runs become one error whose fixer collapses each run to its first character. The check
- * holds a single differ instance and feeds it again on every call.
+ * remaining runs are reported in one error, except those a rule marks as no error: these go to a
+ * separate auto-ignored error for each rule name. The fixer of an error collapses each of its runs
+ * to the first character. Every call works with a new differ.
  */
 using System;
 using System.Collections.Generic;
@@ -50,65 +51,82 @@
         }
     }
 
+    /// <summary>
+    /// Keeps only its options between calls, so the result for a unit depends on that unit's runs
+    /// and not on the units checked before it.
+    /// </summary>
     class MultipleSpacingCheck : BaseCheck
     {
         private readonly ICustomIgnoresService _customIgnoresService;
         
         private readonly bool _ignoreSourceMultipleSpacing;
-        /// <summary>
-        /// One differ per check instance; RecheckTu adds the current unit's matches to it on each
-        /// call.
-        /// </summary>
-        private readonly StringDiffer _differ;
         
         public MultipleSpacingCheck(bool ignoreSourceMultipleSpacing, ICustomIgnoresService customIgnoresService)
         {
             _ignoreSourceMultipleSpacing = ignoreSourceMultipleSpacing;
             _customIgnoresService = customIgnoresService;
-            _differ = new StringDiffer();
         }
 
-        protected override IEnumerable<CheckError> RecheckTu(ITranslationUnit unit)
+        /// <summary>
+        /// Returns the target runs left after comparison with the source runs of the same unit.
+        /// </summary>
+        private List<SegmentRangeMatch> GetUnmatchedTargetRuns(ITranslationUnit unit)
         {
+            StringDiffer differ = new StringDiffer();
             List<SegmentRangeMatch> targetMatches = unit.Target.Views.OmitTagsCleanLocks.GetRangeMatches(RegexUtils.Text.MultipleSpacing);
-            _differ.AddTarget(targetMatches);
+            differ.AddTarget(targetMatches);
 
             // When source runs are not added, the differences come from the target matches alone.
             if (!_ignoreSourceMultipleSpacing)
             {
                 List<SegmentRangeMatch> sourceMatches = unit.Source.Views.OmitTagsCleanLocks.GetRangeMatches(RegexUtils.Text.MultipleSpacing);
-                _differ.AddSource(sourceMatches);
+                differ.AddSource(sourceMatches);
             }
 
-            bool markAsNoError = false;
-            string matchedRuleName = null;
+            return differ.GetTargetDifferences().ToList();
+        }
 
-            List<SegmentRangeMatch> errorRanges = _differ.GetTargetDifferences().Where(x =>
+        protected override IEnumerable<CheckError> RecheckTu(ITranslationUnit unit)
+        {
+            List<SegmentRangeMatch> reportedRuns = new List<SegmentRangeMatch>();
+            // Each auto-ignored run is kept with the name of the rule that matched it.
+            List<KeyValuePair<string, SegmentRangeMatch>> autoIgnoredRuns = new List<KeyValuePair<string, SegmentRangeMatch>>();
+
+            foreach (SegmentRangeMatch run in GetUnmatchedTargetRuns(unit))
+            {
+                IgnoreResult ignore = _customIgnoresService.ShouldBeIgnored(unit, ErrorKind.Formal.Punctuations.MultipleSpacingInSuccession, null, run);
+                if (ignore.IsIgnored)
                 {
-                    IgnoreResult ignore = _customIgnoresService.ShouldBeIgnored(unit, ErrorKind.Formal.Punctuations.MultipleSpacingInSuccession, null, x);
-                    if (ignore.ShouldMarkAsNoError)
-                    {
-                        markAsNoError = true;
-                        // Only the first matching rule name is kept.
-                        matchedRuleName = matchedRuleName ?? ignore.MatchedRuleName;
-                    }
-                    return !ignore.IsIgnored;
-                })
-                .ToList();
-            if (errorRanges.Any())
+                    continue;
+                }
+
+                if (ignore.ShouldMarkAsNoError)
+                {
+                    autoIgnoredRuns.Add(new KeyValuePair<string, SegmentRangeMatch>(ignore.MatchedRuleName, run));
+                }
+                else
+                {
+                    reportedRuns.Add(run);
+                }
+            }
+
+            if (reportedRuns.Any())
             {
-                CheckError checkError = CreateCheckError(unit, errorRanges);
-                if (markAsNoError)
-                {
-                    checkError.SetAutoIgnored(matchedRuleName);
-                }
+                yield return CreateCheckError(unit, reportedRuns);
+            }
+
+            // GroupBy keeps the order in which the rules first matched and accepts a null name.
+            foreach (IGrouping<string, SegmentRangeMatch> ruleRuns in autoIgnoredRuns.GroupBy(x => x.Key, x => x.Value))
+            {
+                CheckError checkError = CreateCheckError(unit, ruleRuns.ToList());
+                checkError.SetAutoIgnored(ruleRuns.Key);
                 yield return checkError;
             }
         }
         
         /// <summary>
-        /// Builds the fixer and error from the filtered runs. The fixer is attached only when the
-        /// target is editable.
+        /// Builds the fixer and error from the runs that belong to one error; other runs of the
+        /// target are left alone. The fixer is attached only when the target is editable.
         /// </summary>
         private static CheckError CreateCheckError(ITranslationUnit unit, List<SegmentRangeMatch> ranges)
         {
